Building a WcfDiagnosticInfo is more expensive than it should be. Every constructor generates a new UID straight away, although only serialization uses that value. Converting from Common.DiagnosticInfo also sets a Good status that is replaced at once. The scheduler service builds these objects per item when reading and writing, so the waste grows with the size of the request.

Creating or converting an info should cost little more than storing its values, and nothing should be spent on a UID that is never sent. The serialized form, the UID's stability across repeated sends, received UIDs and all constructor results must stay as they are.

Each constructor here ends, or in the default one begins, with a call to Guid.NewGuid(). That call asks the platform for random bytes, so it is far heavier than the handful of property assignments around it. For an object that otherwise just carries a status, two ints and some text, the identity is probably the largest single part of the construction cost.

The value it buys has a very narrow audience. UID is private, and its own comment says it is serialized but not carried over to Common.DiagnosticInfo. The constructors only write it. So the one reader that matters is the data contract serializer, and an info that is built, inspected and dropped, or converted back, pays for an identity nobody ever looks at.

This matters because construction happens in bulk. SchedulerService sizes arrays of WcfDiagnosticInfo by the number of items to read or write, fills them in by index, and runs CloneToWcfDiagnosticInfo over whole arrays of incoming infos. The collection class converts in both directions as well. The constructor cost is therefore multiplied by the item count rather than paid once per call.

The conversion has a second, smaller waste. CloneToWcfDiagnosticInfo uses the default constructor, which sets StatusCode.Good, and the object initializer then overwrites that with the converted code. The comment above it even describes this sequence. Whatever fetching Good costs, its result is thrown away for every converted info.

I want the UID to come into existence on first read. The property keeps its name and its DataMember attribute, so the contract member stays the same, but the getter makes the Guid when none is there yet and stores it. Storing it is essential: if the same instance is sent twice, both messages must carry the same UID, as they do today. I am clear that an info which really is sent still costs one Guid; the saving is on those that never are.

A cheaper generator, such as a counter mixed into a random base, would keep the eager stamping and cut its price. I reject it because it changes what kind of value goes over the wire, and it still does work for infos nobody sends. Dropping the UID altogether is out of the question, since the other end of the service may expect the member.

Moving the work into a getter brings a thread question that the constructors never had. Two threads could serialize one shared info at the same time, and a Guid is sixteen bytes, so a plain check against an empty value could return a half-written one or let each thread make its own. I keep a separate volatile flag that is set only after the Guid is in place, and take a lock only while the flag is still false. Once the UID exists, reading it takes no lock.

The lock object has to be static. The data contract serializer creates instances without running a constructor or the field initializers, so an instance-level lock object would be null on a received info. A static one is shared by all infos, but it is held only for the length of one Guid creation, and only on the first read of each instance. I could box the Guid and swap it in atomically instead, but that adds an allocation to every info sent or received.

Received infos need one more piece of care. When the message contains a UID, the setter stores it and raises the flag, so it is passed on unchanged, even if it happens to be the empty Guid. When the message has no UID, today's property simply stays empty, because no constructor ran. A naive lazy getter would invent one there. A callback that runs before the members are read raises the flag first, so that case keeps its present empty value too.

Since every one of the nine constructor bodies has to lose its stamp, I also let the overloads with arguments end in the one that takes a status, two ints and the text. The repeated bodies are how the same expensive line came to be in all of them, and one storing constructor keeps the construction cost in a single place. The defaults do not move: the short overloads pass 0, 0 and null, which are the values those properties hold today when they are left unset. The signatures, including the addtionalInfo parameter spelling that a named argument could depend on, stay untouched.

Take new WcfDiagnosticInfo(-1), which the service uses. Today it builds a status from (uint)-1, which is 4294967295 in an unchecked build, leaves both ints at 0 and the text null, and generates a Guid. Afterwards the status, ints and text are identical, but no Guid is generated until the serializer asks for UID. With a timeout text passed to the two-argument int overload, the text arrives as before and the same saving applies.

Take an array of three Common.DiagnosticInfo objects run through CloneToWcfDiagnosticInfo. Today that makes three Guids and sets a Good status three times, only for the converted codes to replace it. Afterwards the converted status goes directly into the storing constructor together with the namespace, symbolic id and text, and the other four members follow in the initializer. That means no Guids and no discarded statuses, with all eight members still copied. A null diagInfo still fails with a NullReferenceException, just as its first property access does now.

Some comments turn false with this and have to move along. The file header says that every constructor stamps a UID and that the reverse clone gets one from the default constructor. The clone's summary says the default constructor runs first and mentions the Good status. The remark on the int cast and the one on the members left unset remain true, so they stay next to the code they explain.

Tests should pin the wire behaviour before anything about speed. Serializing a new info should give a non-empty UID, serializing the same instance again should give the same one, and two infos should differ. A round trip should keep the received UID when the result is serialized again, and a message without the member should still yield the empty Guid. Several threads serializing one fresh instance should all see one value. Beyond that, each overload should be checked for its status code, ints and text, and the clone for its eight members.

@@ -1,9 +1,10 @@
 /*
  * Holds diagnostic details about an operation as a data contract so they can cross a service
- * boundary, and converts them to and from Common.DiagnosticInfo. Every constructor stamps a fresh
- * UID. Status codes given as int are reinterpreted as unsigned WcfStatusCode values.
+ * boundary, and converts them to and from Common.DiagnosticInfo. No constructor makes a UID: it is
+ * made when it is first read, which is when the info is serialized, and kept from then on. Status
+ * codes given as int are reinterpreted as unsigned WcfStatusCode values.
  * CloneDiagnosticInfo and CloneToWcfDiagnosticInfo copy the same eight members one for one. The
- * UID stays on this side only, and the reverse clone gets a new one from the default constructor.
+ * UID stays on this side only, and the result of the reverse clone gets its own on first read.
  */
 #region Using Directives
 
@@ -24,7 +25,18 @@
     [DataContract()]
     public class WcfDiagnosticInfo : IFormattable
     {
+        // Held only while the UID of an instance is made. It is static because the data contract
+        // serializer creates instances without running constructors or field initializers, so a
+        // lock object per instance would be null on a received info.
+        private static readonly object _UIDLock = new object();
+
         private object _Data;
+
+        private Guid _UID;
+
+        // True once _UID holds its final value. Always written after _UID, and volatile, so that a
+        // reader that sees true also sees the complete Guid.
+        private volatile bool _HasUID;
 
         /// <summary>
         /// Default ctor for WcfDiagnosticInfo
@@ -33,7 +45,6 @@
         {
             // Starts as Good (code 0), so a default-built info reports success until StatusCode is
             // set.
-            this.UID = Guid.NewGuid();
             this.StatusCode = StatusCode.Good;
         }
 
@@ -41,11 +52,8 @@
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId)
-        {
-            this.StatusCode = statusCode;
-            this.NamespaceUri = nameSpaceUri;
-            this.SymbolicId = symbolicId;
-            UID = Guid.NewGuid();
+            : this(statusCode, nameSpaceUri, symbolicId, null)
+        {
         }
 
         /// <summary>
@@ -53,11 +61,12 @@
         /// </summary>
         public WcfDiagnosticInfo(StatusCode statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
         {
+            // All other overloads with arguments end here. Infos are built per item, so this only
+            // stores values and leaves the UID to its first read.
             AdditionalInfo = addtionalInfo;
             this.StatusCode = statusCode;
             this.NamespaceUri = nameSpaceUri;
             this.SymbolicId = symbolicId;
-            UID = Guid.NewGuid();
         }
 
 
@@ -65,73 +74,95 @@
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(int statusCode, int nameSpaceUri, int symbolicId)
-        {
             // The int is cast to uint, so in an unchecked build a negative code such as -1 becomes
             // 4294967295 and keeps its bit pattern.
-            this.StatusCode = new StatusCode((uint)statusCode);
-            this.NamespaceUri = nameSpaceUri;
-            this.SymbolicId = symbolicId;
-            UID = Guid.NewGuid();
+            : this(new StatusCode((uint)statusCode), nameSpaceUri, symbolicId, null)
+        {
         }
 
         /// <summary>
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(int statusCode, int nameSpaceUri, int symbolicId, string addtionalInfo)
-        {
-            this.StatusCode = new StatusCode((uint)statusCode);
-            this.NamespaceUri = nameSpaceUri;
-            this.SymbolicId = symbolicId;
-            AdditionalInfo = addtionalInfo;
-            UID = Guid.NewGuid();
+            : this(new StatusCode((uint)statusCode), nameSpaceUri, symbolicId, addtionalInfo)
+        {
         }
 
         /// <summary>
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(StatusCode statusCode)
-        {
             // NamespaceUri and SymbolicId stay 0 with this overload, and AdditionalInfo stays
             // null.
-            this.StatusCode = statusCode;
-            UID = Guid.NewGuid();
+            : this(statusCode, 0, 0, null)
+        {
         }
 
         /// <summary>
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(int statusCode)
-        {
-            this.StatusCode = new StatusCode((uint)statusCode);
-            UID = Guid.NewGuid();
+            : this(new StatusCode((uint)statusCode), 0, 0, null)
+        {
         }
 
         /// <summary>
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(StatusCode statusCode, string additionalInfo)
-        {
-            this.StatusCode = statusCode;
-            AdditionalInfo = additionalInfo;
-            UID = Guid.NewGuid();
+            : this(statusCode, 0, 0, additionalInfo)
+        {
         }
 
         /// <summary>
         /// ctor
         /// </summary>
         public WcfDiagnosticInfo(int statusCode, string additionalInfo)
-        {
-            this.StatusCode = new StatusCode((uint)statusCode);
-            AdditionalInfo = additionalInfo;
-            UID = Guid.NewGuid();
+            : this(new StatusCode((uint)statusCode), 0, 0, additionalInfo)
+        {
         }
 
         /// <summary>
         /// Private but still serialized, since the data contract serializer includes any member
         /// marked DataMember regardless of access. It is not carried over to Common.DiagnosticInfo.
-        /// </summary>
-        [DataMember]
-        private Guid UID { get; set; }
+        /// The first read makes the value and every later read returns the same one, so an info
+        /// that is never serialized does not pay for a Guid.
+        /// </summary>
+        [DataMember]
+        private Guid UID
+        {
+            get
+            {
+                if (!_HasUID)
+                {
+                    lock (_UIDLock)
+                    {
+                        if (!_HasUID)
+                        {
+                            _UID = Guid.NewGuid();
+                            _HasUID = true;
+                        }
+                    }
+                }
+
+                return _UID;
+            }
+            set
+            {
+                _UID = value;
+                _HasUID = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the members of a received info are read. A received info never makes a UID
+        /// of its own: it keeps the one in the message, or an empty one if the message has none.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkUIDAsReceived(StreamingContext context)
+        {
+            _HasUID = true;
+        }
 
         [DataMember]
         public string PropertyString { get; set; }
@@ -212,21 +243,22 @@
         }
 
         /// <summary>
-        /// diagInfo must be non-null. The default constructor runs first, so the result gets a
-        /// fresh UID and a Good status that the initializer then replaces with the converted code.
+        /// diagInfo must be non-null. The converted code goes straight to the constructor, so no
+        /// Good status is set first only to be replaced. The result has a UID of its own, made
+        /// when it is first read.
         /// </summary>
         public static WcfDiagnosticInfo CloneToWcfDiagnosticInfo(Common.DiagnosticInfo diagInfo)
         {
-            WcfDiagnosticInfo wcfDiagnosticInfo = new WcfDiagnosticInfo
-            {
-                AdditionalInfo = diagInfo.AdditionalInfo,
+            WcfDiagnosticInfo wcfDiagnosticInfo = new WcfDiagnosticInfo(
+                WcfStatusCode.CloneToWcfStatusCode(diagInfo.StatusCode),
+                diagInfo.NamespaceUri,
+                diagInfo.SymbolicId,
+                diagInfo.AdditionalInfo)
+            {
                 Data = diagInfo.Data,
                 InnerDiagnosticInfo = diagInfo.InnerDiagnosticInfo,
                 LocalizedText = diagInfo.LocalizedText,
-                NamespaceUri = diagInfo.NamespaceUri,
-                PropertyString = diagInfo.PropertyString,
-                StatusCode = WcfStatusCode.CloneToWcfStatusCode(diagInfo.StatusCode),
-                SymbolicId = diagInfo.SymbolicId
+                PropertyString = diagInfo.PropertyString
             };
 
             return wcfDiagnosticInfo;
